Only bitmap resources can be read out of a module file as an image today. Pictures in Windows modules are very often stored as icons, and asking for one of those by name through the present entry point returns null, as if it did not exist. We need a way to load a named icon resource as an image, with its transparency intact. The caller should be able to choose the square pixel size, or take the size the icon itself has. Missing modules and missing icons should give null, as for bitmaps. Existing bitmap loading must behave exactly as it does now.

The limit sits in the call to LoadImage. It always passes ImageBitmap as the resource type, 0 for width and height, and LrCreateDibSection as the load flag, so a name is only ever looked up among the bitmaps. An icon stored under that name is a different resource type, the lookup gives a zero handle, and the method returns null. The caller cannot tell this from a name that is absent altogether, and has no parameter with which to ask for anything else.

The native side needs little. The LoadImage import already takes a type, a width, a height and a load value, and it serves icons as well as bitmaps when the type is 1. What is missing is that type constant, the default load value of 0 to go with it, and a way to release the result. DeleteObject is for GDI objects such as bitmaps; an icon that is loaded without being shared has to go to DestroyIcon in user32. So I need that one further import.

For the shape of the code, I could write a second public method that repeats the whole sequence of opening the module, loading, converting and releasing. The two copies would differ in three spots and would have to be kept in step by hand. I prefer to let the existing body become a private LoadFromFileAsImage that takes the type, size and load value, with two thin public methods in front of it. LoadBitmapFromFileAsImage keeps its name, parameters and return type, which matters because StaffSetupControl calls it to fill its default personal image. A type parameter on the public method would be the other route, but it would expose raw Win32 numbers to callers.

The conversion has to differ by type. Image.FromHbitmap accepts only a bitmap handle, so an icon goes through Icon.FromHandle and ToBitmap, which yields a Bitmap with the transparent areas kept. Icon.FromHandle does not take ownership: disposing the Icon leaves the native handle alive. The finally block therefore still has to release it, and must choose DestroyIcon or DeleteObject by the same type test. ToBitmap copies the pixels, so destroying the icon straight after is as safe as it already is for the bitmap.

Size is only interesting for icons, since one icon resource commonly holds several sizes and the system picks the closest and scales it if needed. One number is enough, because icons are nearly always square, and it is passed as both width and height. Zero, without the default-size flag, asks LoadImage for the resource's own dimensions, so it can serve as "whatever the icon has". Which entry of a multi-size icon that turns out to be is up to the system, so a caller who cares should state a size.

Take a module that holds an icon named "MAINICON" and no bitmap of that name. Under the present lines the only possible request is LoadImage with type 0 and size 0 by 0, which returns a zero handle, and the result is null. Under the new lines, LoadIconFromFileAsImage with that name and 32 calls LoadImage with type 1 and 32 by 32, and returns a 32 by 32 image. With a name the module does not hold, the handle is zero and the result is null as before.

For bitmaps nothing should move. With "$154" the wrapper passes ImageBitmap, 0 and LrCreateDibSection, so LoadImage receives the same arguments as today, the handle goes through Image.FromHbitmap, and DeleteObject frees it.

A test on Windows should pin down that an icon from a known module comes back at the requested size with at least one fully transparent pixel, that an unknown icon name and an unopenable module both give null, and that a bitmap name passed to the icon method gives null rather than a wrongly converted image. Loading the same icon many times while watching the process's user object count would confirm that the handles are released.

@@ -11,6 +11,8 @@
     {
         private const uint LoadLibraryAsDatafile = 0x00000002;
         private const uint ImageBitmap = 0;
+        private const uint ImageIcon = 1;
+        private const uint LrDefaultColor = 0x00000000;
         private const uint LrCreateDibSection = 0x00002000;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -25,12 +27,30 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr gdiObject);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr icon);
+
         /// <summary>
         /// Loads the bitmap resource of the given name (such as "$154") from a module file as an
         /// image. Returns null when the module cannot be opened or holds no such bitmap, or where
         /// the system has no Win32 resource loader.
         /// </summary>
         public static Image LoadBitmapFromFileAsImage(string moduleFileName, string resourceName)
+        {
+            return LoadFromFileAsImage(moduleFileName, resourceName, ImageBitmap, 0, LrCreateDibSection);
+        }
+
+        /// <summary>
+        /// Loads the icon resource of the given name from a module file as an image, keeping its
+        /// transparency. The image is size by size pixels; a size of 0 takes the icon's own size.
+        /// Returns null in the same cases as <see cref="LoadBitmapFromFileAsImage"/>.
+        /// </summary>
+        public static Image LoadIconFromFileAsImage(string moduleFileName, string resourceName, int size)
+        {
+            return LoadFromFileAsImage(moduleFileName, resourceName, ImageIcon, size, LrDefaultColor);
+        }
+
+        private static Image LoadFromFileAsImage(string moduleFileName, string resourceName, uint type, int size, uint load)
         {
             IntPtr module;
             try
@@ -48,20 +68,36 @@
 
             try
             {
-                IntPtr bitmap = LoadImage(module, resourceName, ImageBitmap, 0, 0, LrCreateDibSection);
-                if (bitmap == IntPtr.Zero)
+                IntPtr handle = LoadImage(module, resourceName, type, size, size, load);
+                if (handle == IntPtr.Zero)
                 {
                     return null;
                 }
 
                 try
                 {
+                    if (type == ImageIcon)
+                    {
+                        // FromHandle does not take over the handle, and ToBitmap copies the pixels.
+                        using (Icon icon = Icon.FromHandle(handle))
+                        {
+                            return icon.ToBitmap();
+                        }
+                    }
+
                     // FromHbitmap copies the pixels, so the native handle can be freed at once.
-                    return Image.FromHbitmap(bitmap);
+                    return Image.FromHbitmap(handle);
                 }
                 finally
                 {
-                    DeleteObject(bitmap);
+                    if (type == ImageIcon)
+                    {
+                        DestroyIcon(handle);
+                    }
+                    else
+                    {
+                        DeleteObject(handle);
+                    }
                 }
             }
             finally
